The item bag always lays its items out in whatever order the social data list happens to hold them, so a player with a long list has to scroll through the grid to find a given item or the biggest stacks. Make the order a setting on the panel that can be chosen in the Unity inspector: the list's own order, by item type with the lowest id first, or by amount with the largest first. Panels that leave the setting alone must look and behave as they do today, and the shared list itself must never be reordered.

When the QueryMinIem event arrives, SetData points m_listItem at CData.social.lstMinItem and calls InitWrapBagInfo, and the wrap content then has OnInitializeItem fill the visible rows from that list. Nothing between the assignment and the row range looks at the order of the entries. The grid therefore shows them exactly as the social data holds them, and that order is probably whatever the query reply delivered. For a bag of a few items this hardly matters, but with several rows the player has no rule for where to look.

Because the rows are drawn from m_listItem, the order only has to be decided once, at the point where that field is set. Sorting inside the row callback would be the wrong place, since it probably runs again and again while the player scrolls and sees only one row at a time. Deciding it in SetData means the drawing code can stay as it is, and so can the row count, which depends on m_listItem.Count alone.

The tempting shortcut is to call Sort straight on CData.social.lstMinItem. I do not want that, because m_listItem is a reference to the shared list and not a copy, as the comment in SetData says. Reordering it would reach every other reader of the social data, and some of them may depend on the position of an entry. So a sorted order works on a new list built from the shared one, and only the copy is rearranged.

The copy has a price. Today a row that is redrawn reads the current contents of the shared list, including entries added or removed since the last event. A sorted copy picks those up only at the next QueryMinIem. To keep the existing behaviour intact, the default setting still takes the reference and never copies. The difference is confined to panels that ask for sorting, and the comment there should say so. Whether every change to the bag is followed by that event still has to be checked before a prefab is switched over.

Three choices seem enough: the received order, by type and by amount. A public enum field on the MonoBehaviour lets the prefab carry the choice, and with the received order as both the first value and the initialiser, prefabs saved before the field exists keep today's layout. The UI tests that tap the close button of MinBagPanel(Clone) leave the setting alone, so they stay on the same path as now.

List.Sort is not stable, so ties need a rule. By type, I compare nItemTypeID upwards and settle equal ids with the larger nAmount first. By amount, I compare nAmount downwards and settle equal amounts with the lower id. Two entries that still compare equal have the same type and the same amount, so which of them comes first should make no visible difference. I use CompareTo and not subtraction, which avoids any overflow with extreme values.

Take three entries held in the order type 20 amount 7, type 30 amount 9, type 10 amount 7. The present lines show 20, 30, 10, and so does the default setting. By type gives 10, 20, 30. By amount gives 30 first with its 9, then 10 and 20, which tie at 7 and fall back to the id. The row range is untouched: 12 items give a maxIndex of 12 / 5 + 1 = 3 under every setting. An empty list copies and sorts to an empty list, with a maxIndex of 1 as before.

A test should pin down both sorted orders on that small list, including the tie, and then confirm that CData.social.lstMinItem still reads 20, 30, 10 afterwards. For the default it should check that an entry appended to the shared list after the event is visible through the panel's list, since that is what keeping the reference buys. The opening comment also says the event takes the list reference, which becomes only partly true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Shows the sprite item bag as a scrolling grid of five cells per row. When the panel finishes
- * loading, it asks CData.social for the item list. The QueryMinIem event then takes the list
- * reference and resets the wrap content's row range, and the wrap content calls OnInitializeItem
+ * loading, it asks CData.social for the item list. The QueryMinIem event then takes the list, as
+ * it stands or as a sorted copy depending on itemOrder, and resets the wrap content's row range,
+ * and the wrap content calls OnInitializeItem
  * to fill each visible row from that list. The backdrop and the close button both pop the panel.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
     const int EVERY_ROW_AMOUNT = 5;
     const int ROW_SPACE = 90;
     const int COL_SPACE = 90;
+
+    // Order in which the bag lays out its items.
+    public enum EItemOrder
+    {
+        Received,   // as the social data list holds them
+        ByType,     // lowest item type id first
+        ByAmount,   // largest amount first
+    }
+
+    // Chosen on the panel prefab.
+    public EItemOrder itemOrder = EItemOrder.Received;
 
     ExButton m_btnClose;
     UIScrollView m_scView;
@@ -75,9 +87,19 @@
 
     void SetData()
     {
-        // Keeps a reference to the social data list rather than a copy, so rows read its current
-        // contents whenever they are redrawn.
-        m_listItem = CData.social.lstMinItem;
+        if (itemOrder == EItemOrder.Received)
+        {
+            // Keeps a reference to the social data list rather than a copy, so rows read its
+            // current contents whenever they are redrawn.
+            m_listItem = CData.social.lstMinItem;
+        }
+        else
+        {
+            // Sorts a copy so that the shared list keeps its order. Entries added or removed later
+            // show up at the next QueryMinIem event.
+            m_listItem = new List<CMinItemUnitData>(CData.social.lstMinItem);
+            m_listItem.Sort(CompareItem);
+        }
         InitWrapBagInfo();
     }
 
@@ -88,6 +110,16 @@
         // also give 3 rows, with every cell of the last row hidden.
         m_wrapBag.maxIndex = m_listItem.Count / EVERY_ROW_AMOUNT + 1;
         m_wrapBag.SortBasedOnScrollMovement();
+    }
+
+    // Each order falls back on the other key, because List.Sort does not keep ties in place.
+    int CompareItem(CMinItemUnitData a, CMinItemUnitData b)
+    {
+        int nByType = a.nItemTypeID.CompareTo(b.nItemTypeID);
+        int nByAmount = b.nAmount.CompareTo(a.nAmount);
+        if (itemOrder == EItemOrder.ByAmount)
+            return nByAmount != 0 ? nByAmount : nByType;
+        return nByType != 0 ? nByType : nByAmount;
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
